Wrapping a template storage in a manager hands over its lifetime without saying so. If the caller wraps a template database it opened itself, closing the resulting manager closes that database too, even though the caller may still be using it. Callers need a way to say, when wrapping, that the storage stays theirs: closing the manager should then only detach from it. This should also hold when the thing being wrapped is already a manager, whose own state must survive closing the result. Existing wrapping calls, and managers that load their own templates, must behave as they do today.

The need comes from two pieces of code that are reasonable alone and awkward together. `Wrap` takes any `ITemplateStorage`, builds a `TemplateManager` around it and makes it active through the private `Load`. `CloseActiveTemplate` then decides what to close purely by type: if the active template is a `ProjectTemplateDatabase`, it calls `Close()` on it. Nothing records who opened that database, so one supplied by a caller is treated exactly like one the manager created for itself.

Take a caller that holds an open `ProjectTemplateDatabase` called `db` and wants a manager over it for a short job. Today `Wrap(db)` gives a manager whose active template is `db`, and `CloseActiveTemplate` on that manager logs the closing message, calls `db.Close()` and sets the active template to null. The caller's own reference now points at a closed database. The only way round it is never to close the wrapper, which leaves its `DataChanged` handler attached to `db`.

The type test cannot be refined to solve this, because both cases have the same type. The missing fact is ownership, and only the caller knows it at the moment of wrapping. So I want a boolean on `Wrap`, named `leaveOpen` in the manner of the standard library's stream readers and writers, where the same question arises and the same answer is familiar. Inside the manager it becomes a private field, `_leaveActiveTemplateOpen`, that `CloseActiveTemplate` consults before the type test.

I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already compiled callers and to anyone passing `Wrap` as a method group. With an overload, `Wrap(storage)` keeps its exact shape and forwards `false`, so its result and its closing behaviour are what they are now.

The risk with a flag like this is that it outlives the storage it describes. A manager that borrows `db` can later be given a template of its own, and that one must be closed normally. Clearing the flag in every method that changes the active template would be easy to forget in the next such method. The `ActiveTemplate` setter is the natural place instead, since it already handles everything tied to the outgoing storage. Resetting the flag whenever the value changes makes owning the storage the default for anything assigned there.

That reset dictates an order in two places. In the private `Load`, the flag has to be set after the assignment, because the assignment clears it; setting it first would silently lose the caller's choice. In `CloseActiveTemplate`, the flag is read before `ActiveTemplate = null`, so the decision is made while it still describes the right storage. Both follow from the layout, but the first deserves a comment because the two lines look interchangeable.

With this in place, the earlier example changes only when asked. `Wrap(db, true)` gives a manager with `db` active and the flag set to true. Closing it takes the new branch, writes a debug message, skips `Close()`, and then clears the active template. The handler is still removed, because that happens in the setter regardless of ownership. `Wrap(db, false)` sets the flag to false, reaches the `ProjectTemplateDatabase` test and closes `db` just as before.

The harder case is wrapping something that is already a `TemplateManager`. Today it is returned unchanged so that managers do not nest. If I kept that for `leaveOpen`, the caller would get back the very manager it wanted protected, and closing the result would close that manager's template. So in that case I create a separate manager over the existing one's current `TemplateStorage`, marked as borrowed. For a manager `m` that holds `db`, `Wrap(m)` still returns `m`, while `Wrap(m, true)` returns a different object over the same `db`, and closing it leaves `m` with `db` still active and open.

I considered putting the new manager around `m` itself rather than around its storage. That would forward every call through two managers and bring back the nesting the existing comment rules out. The price of going to the storage directly is that the result keeps the template that was current when it was made and does not follow `m` to a later one. That suits a borrowed view, but it belongs in the documentation, along with the fact that the lender must keep the storage open for as long as it is used.

A manager with nothing loaded is a small corner of the same case. Its `TemplateStorage` can be null, so I must not read the logger from the storage there; I take it from `m` instead. The private `Load` then compares null with the new manager's null storage and returns early, which leaves an empty manager rather than an exception while wrapping. A null argument to `Wrap` still fails on `storage.Logger`, as it does now.

Storages of other types gain nothing and lose nothing. They are already only detached when the manager closes, so both values of `leaveOpen` end the same way apart from the debug message. The designer view model calls `CloseActiveTemplate` and loads the template it is given to edit; neither goes through the new overload, so the flag stays false there and its databases are closed as today. Disposal probably ends in `CloseActiveTemplate` as well, and I should check that before documenting it as covered.

Tests should pin down ownership at each turn. Closing after `Wrap(db)` closes `db`; closing after `Wrap(db, true)` leaves it usable and raises no further relayed events from the closed manager. A borrowing manager that then loads its own `ProjectTemplate` leaves `db` open but closes the new database when it is closed. `Wrap(m)` returns the same instance, and `Wrap(m, true)` returns another whose closing does not disturb `m`. An empty `m` can be wrapped either way without throwing.

@@ -5,7 +5,8 @@
  * storage call. The ActiveTemplate setter moves event subscriptions from the old storage to the
  * new one. The Load overloads and CloseActiveTemplate decide which storage is active. Events from
  * the active storage are re-raised with this manager as sender, and that relay is chained onto the
- * original event's handling task.
+ * original event's handling task. A storage passed to Wrap can be marked as still belonging to the
+ * caller, in which case closing this manager detaches from it without closing it.
  */
 using Galsanex.Storage.Model.Query;
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
@@ -30,6 +31,12 @@
         private ITemplateStorage _activeTemplate;
 
         /// <summary>
+        /// True while the active template is only borrowed from a caller of Wrap, so that
+        /// CloseActiveTemplate detaches from it instead of closing it.
+        /// </summary>
+        private bool _leaveActiveTemplateOpen;
+
+        /// <summary>
         /// Assigning this is the only place DataChanged handlers are moved between storages. The
         /// Closed handler is removed here but added only in Load(LocalStorageInfo).
         /// </summary>
@@ -51,6 +58,9 @@
                     }
 
                     _activeTemplate = value;
+                    // The flag described the previous storage. A new one is owned by this manager
+                    // unless Load(ITemplateStorage, bool) says otherwise.
+                    _leaveActiveTemplateOpen = false;
 
                     if (value != null)
                     {
@@ -253,15 +263,18 @@
 
         /// <summary>
         /// Returns early when the storage is already the one in use, so the current template is not
-        /// closed and reopened.
-        /// </summary>
-        private void Load(ITemplateStorage storage)
+        /// closed and reopened. With <paramref name="leaveOpen"/> the storage stays the caller's
+        /// to close.
+        /// </summary>
+        private void Load(ITemplateStorage storage, bool leaveOpen)
         {
             if (storage == TemplateStorage)
                 return;
 
             CloseActiveTemplate();
             ActiveTemplate = storage;
+            // This has to follow the assignment above, which clears the flag.
+            _leaveActiveTemplateOpen = leaveOpen;
         }
 
         public async Task<ProjectTemplate> Load(LocalStorageInfo storageInfo)
@@ -323,9 +336,14 @@
             // no effect.
             ActiveTemplate.DataChanged -= OnTemplateDataChanged;
 
-            // Only template databases are actually closed. A project storage adopted from the
-            // project manager is just detached and stays open for the project manager.
-            if (ActiveTemplate is ProjectTemplateDatabase ptd)
+            // Only template databases are actually closed, and only when they are not borrowed. A
+            // project storage adopted from the project manager is just detached and stays open for
+            // the project manager.
+            if (_leaveActiveTemplateOpen)
+            {
+                Logger.LogDebug("Leaving borrowed template storage open");
+            }
+            else if (ActiveTemplate is ProjectTemplateDatabase ptd)
             {
                 Logger.LogInformation($"Closing active template database {ptd.ActiveDatabasePath}");
                 ptd.Close();
@@ -360,17 +378,42 @@
 
         #region Static Methods
         /// <summary>
-        /// An existing manager is returned as is, so wrapping twice does not nest managers.
+        /// An existing manager is returned as is, so wrapping twice does not nest managers. The
+        /// returned manager takes over the storage and closes a template database with itself.
         /// </summary>
         public static TemplateManager Wrap(ITemplateStorage storage)
         {
+            return Wrap(storage, false);
+        }
+
+        /// <summary>
+        /// Wraps a storage and states who is responsible for closing it.
+        /// </summary>
+        /// <param name="storage">The storage to expose through a manager</param>
+        /// <param name="leaveOpen">
+        /// True if the storage stays the caller's, so closing the returned manager only detaches
+        /// from it. The caller must keep the storage open for as long as the manager is used. An
+        /// existing manager is then not returned itself. The result is a separate manager over the
+        /// template that is current at the time of the call, and it does not follow later switches.
+        /// </param>
+        public static TemplateManager Wrap(ITemplateStorage storage, bool leaveOpen)
+        {
             if (storage is TemplateManager tm)
             {
-                return tm;
+                if (!leaveOpen)
+                {
+                    return tm;
+                }
+
+                // Closing the result must not close the template of the existing manager, so that
+                // manager cannot be handed back here.
+                var borrower = new TemplateManager(null, tm.Logger);
+                borrower.Load(tm.TemplateStorage, true);
+                return borrower;
             }
 
             var templ = new TemplateManager(null, storage.Logger);
-            templ.Load(storage);
+            templ.Load(storage, leaveOpen);
             return templ;
         }
         #endregion
